FeaturePageShellViewModel spells out the same work more than once. Turning a view path into a view is written in full both for the current page and for the whole set of pages, with a cast in one and none in the other. Changing the page index runs through seven near-identical notification statements. Please reduce this so the path lookup is expressed once and the properties that follow the page index can be read and extended as one group. Bindings must see no difference: same views, same blocking behaviour, same notifications in the same order.

Two pieces of repetition stand out here. The first is the step from a view path to a view. Content calls Retrieve<ContentView> on the view repository for the path at the current index and blocks on Result. The StackOfPagesToShow setter does exactly the same for every path in the stack, inside a lambda. The second is the CurrentContentView setter, where seven NotifyPropertyChanged calls differ only in the name they pass.

The lookup matters more than its length suggests, because the two copies already look different. The setter casts the result to View so that the projected sequence has the right element type, while Content relies on the conversion at its return. A reader has to compare them to see that they mean the same thing, and anyone changing how a path is resolved has to remember both. If only one were changed, Content and OnboardingContentViews could hand out differently resolved views for the same path.

For the lookup I want one private method that takes a path and returns a View. Its return type does the job of the cast, so the setter can pass the method straight to Select and Content can call it for the current path. The other candidate is to let Content pick its element out of OnboardingContentViews, which would remove a retrieval altogether. I reject that because it changes behaviour: Content fetches afresh on every read, its summary says so, and OnboardingContentViews has a public setter, so it can hold something other than the views for the current stack.

For the notifications I prefer a static array of names and a short loop. Simply moving the seven calls into a method would relocate the repetition without reducing it. An array placed by the backing fields says outright which properties are re-announced when the index moves, and adding another one means adding a name. The entries stay as nameof expressions, so renaming a property is still checked by the compiler, and a static array is enough because the names do not vary between instances.

Take a stack of two paths, "Intro" and "Finish", with the index set to 1. Today Content evaluates Retrieve<ContentView>("Finish").Result, and afterwards it reaches the same expression through the new method. Assigning that stack retrieves "Intro" and then "Finish" today, and it still does, since ToList walks the projection in order straight away. Moving the index from 0 to 1 calls SetValue and then announces IsCloseButtonVisible first and Content last, with the other five between them as now.

The edges need to stay where they are. With an empty stack, Content returns null without touching the repository, because the Any check remains in front of the lookup, and the setter produces an empty list. A null stack still fails in the setter at Select, after SetValue has run. A failed retrieval still surfaces through Result in both places, so the exception shape is unchanged. The seven notifications also remain unconditional: they follow SetValue whether or not the assigned index differs from the old one, and I do not want to slip a comparison in under the name of tidying.

Nothing outside the class has to follow. The new method and the array are private, and every public property keeps its name and type. OnboardingService constructs the view model with four services, and that constructor is untouched. The existing summary on Content and the comment in the stack setter about blocking on each retrieval both remain accurate, so neither needs rewording.

A test worth having would use a fake view repository that records requested paths. It should pin that assigning two paths requests both in order, that reading Content at index 1 requests the second path again, and that an empty stack gives null with no request. A second test should subscribe to property changes, assign CurrentContentView, and compare the seven dependent names in sequence. What SetValue itself raises lives in the base class and still has to be checked, so that test should look only at the names after its own contribution.

@@ -57,13 +57,26 @@
         private List<string> _stackOfPagesToShow;
         private IEnumerable<View> _onboardingContentViews;
 
+        // Every property re-announced when CurrentContentView is set, in the order the
+        // notifications are raised. A new property computed from the index belongs here too.
+        private static readonly string[] _pageDependentProperties =
+        {
+            nameof(IsCloseButtonVisible),
+            nameof(IsLeftButtonVisible),
+            nameof(LeftButtonLabel),
+            nameof(LeftButtonCommand),
+            nameof(RightButtonLabel),
+            nameof(RightButtonCommand),
+            nameof(Content)
+        };
+
         /// <summary>
         /// Blocks on the repository task and fetches the view for the current index on every read;
         /// an empty list gives null.
         /// </summary>
-        public View Content => StackOfPagesToShow.Any() ? 
-            _viewRepository.Retrieve<ContentView>(StackOfPagesToShow[CurrentContentView]).Result : 
-            null;
+        public View Content => StackOfPagesToShow.Any()
+            ? RetrieveView(StackOfPagesToShow[CurrentContentView])
+            : null;
 
         public IEnumerable<View> OnboardingContentViews
         {
@@ -96,7 +109,7 @@
                 SetValue(ref _stackOfPagesToShow, value);
                 // Resolves every path to a view immediately, blocking on each retrieval, so
                 // OnboardingContentViews matches the new stack.
-                OnboardingContentViews = StackOfPagesToShow.Select(x => (View) _viewRepository.Retrieve<ContentView>(x).Result).ToList();
+                OnboardingContentViews = StackOfPagesToShow.Select(RetrieveView).ToList();
             }
         }
 
@@ -106,13 +119,10 @@
             set
             {
                 SetValue(ref _currentContentView, value);
-                NotifyPropertyChanged(nameof(IsCloseButtonVisible));
-                NotifyPropertyChanged(nameof(IsLeftButtonVisible));
-                NotifyPropertyChanged(nameof(LeftButtonLabel));
-                NotifyPropertyChanged(nameof(LeftButtonCommand));
-                NotifyPropertyChanged(nameof(RightButtonLabel));
-                NotifyPropertyChanged(nameof(RightButtonCommand));
-                NotifyPropertyChanged(nameof(Content));
+                foreach (var propertyName in _pageDependentProperties)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -131,6 +141,15 @@
             TextColor = colorRepository.Retrieve(ColorKeys.TextColor).Result;
         }
 
+        /// <summary>
+        /// Resolves one view path, blocking until the repository has delivered the view. Nothing is
+        /// kept here, so each call asks the repository again.
+        /// </summary>
+        private View RetrieveView(string viewPath)
+        {
+            return _viewRepository.Retrieve<ContentView>(viewPath).Result;
+        }
+
         private bool IsLastPage()
         {
             // An empty list is never last (0 == 1 is false), and IsFirstPage also treats it as not
